A subscriber that is being shut down has to be unsubscribed channel by channel. The caller must already know every channel name it joined. Because the same subscriber can be added to a channel more than once, a single removal can also leave it behind. I want one call that detaches a subscriber from every channel in the catalog and reports which channels it was removed from.

Today the catalog offers only `RemoveSubscriptionFromChannel(channel, channelSubscriber)`. That method checks whether the channel key exists and then calls `subscribers[channel].Remove(channelSubscriber)` once. This works when the caller knows the exact channel and the subscriber appears in it exactly once. Neither is guaranteed. Subscribers decide dynamically which channels they join, as the comment on `InitChannelOnFirstCall` says, so the code that tears a subscriber down often has no list of its channel names. `AddSubscriptionToChannel` also does not stop the same subscriber being added to a channel twice. `IList.Remove` takes out only the first match, so one call to the existing method can leave a copy behind, and that copy still receives messages.

I will add a public method on the catalog that takes only the subscriber. It walks every channel in `subscribers` and removes all occurrences of that subscriber from each channel's list. It returns the names of the channels it actually touched. I considered making `AddSubscriptionToChannel` reject duplicates. That would change what current callers get from adding twice, though, and it would not solve the "which channels?" problem. I also considered looping over `RemoveSubscriptionFromChannel` from the outside, but a caller cannot do that without the channel names. The catalog is the one place that knows them.

The loop enumerates the dictionary but only changes the list values, never the dictionary itself, so enumeration stays valid. Each list is emptied of the subscriber with `while (list.Remove(channelSubscriber))`, which ends once `Remove` reports false. I keep channels that become empty instead of deleting their keys. `GetSubscribersToChannel` currently returns the stored list for an existing key, and pruning keys would change that. `subscribers` and `visitingChannelMessagePublisher` stay as they are. The subscriber keeps whatever publisher it was visited with, just as it does with the single-channel removal. Argument checking uses `ThrowIfArgIsNull`, matching the other public methods.

Here is an example. Suppose subscriber S was added to "A" twice and to "B" once, and another subscriber T is on "C". Under the present code, `RemoveSubscriptionFromChannel("A", S)` leaves the "A" list holding one S, and "B" is untouched unless the caller also knows to remove it there. Under the new method, removing S from all channels returns ["A", "B"]. "A" and "B" become empty lists, and "C" still holds T. Calling the new method a second time returns an empty sequence and throws nothing.

Tests should cover several cases. A subscriber on several channels, with duplicates, must end up absent from all of them. The returned names must list exactly the channels that held it. Other subscribers must stay in place. Passing null must throw `ArgumentNullException`, as the other methods probably do through the same extension.

@@ -61,6 +61,36 @@
         }
 
         /// <summary>
+        /// Removes the given subscriber from every channel it is subscribed to, e.g. when the subscriber is being torn down.
+        /// A subscriber that was added to the same channel more than once is removed completely.
+        /// </summary>
+        /// <param name="channelSubscriber"></param>
+        /// <returns>The names of the channels the subscriber was removed from.</returns>
+        public IEnumerable<string> RemoveSubscriptionFromAllChannels(IChannelSubscriber channelSubscriber)
+        {
+            channelSubscriber.ThrowIfArgIsNull(nameof(channelSubscriber));
+
+            var removedFromChannels = new List<string>();
+
+            foreach (var currentSubscriberChannel in subscribers)
+            {
+                var removed = false;
+
+                while (currentSubscriberChannel.Value.Remove(channelSubscriber))
+                {
+                    removed = true;
+                }
+
+                if (removed)
+                {
+                    removedFromChannels.Add(currentSubscriberChannel.Key);
+                }
+            }
+
+            return removedFromChannels;
+        }
+
+        /// <summary>
         /// We init on first call because every Subscriber cares about which channels they subscribe to. A catalog must get this information in a dynamic manner. 
         /// </summary>
         /// <param name="channel"></param>
